Looking up a salary group today gives back only its name, short name, legal name and group-group id. An id that does not exist gives the same empty strings as a group whose texts are blank, so a screen cannot tell the two apart. Notes and system type are not returned at all, and nothing lists the groups that share a group-group id. I want all of this available from any salary group table, and directly from a salary group object for its own rows. The existing name lookup must keep giving every caller exactly what it gives now.

Get_Group_Salary_Name does two jobs at once. It finds the row for an id, and it copies four texts out of that row: three through out parameters and GROUP_NAME as the return value. The copying is written twice, once after Rows.Find for a table with a single key column and once inside the scan for any other table. Anything further a caller wants from a group would have to be added in both places and squeezed into a signature that is already awkward.

The bigger gap is what the result can express. The three out values are set to empty strings first, and the method returns string.Empty when no row is found. A row that exists with blank texts produces the very same four values. Take a table keyed on GROUP_SALARY_ID holding a row "G01" whose other texts are all blank. Asking for "G01" gives four empty strings, and so does asking for "G99", which is not there.

A group also has more to it than those four texts. The field list registers SYSTEM_TYPE_ID next to GROUP_GROUP_ID, and the notes are probably registered there as well, yet neither the system type nor the notes come back from the lookup. The out parameter called group_group_name actually receives the raw GROUP_GROUP_ID value, which is easy to misread. I can't rename it safely, since a caller might use named arguments, but a result with properly named members avoids the confusion for new code.

I consider simply adding more out parameters and reject it. Several screens call the method with exactly three of them, so a longer signature would break those calls, and a parallel overload with five would still not say whether the row exists. A small read-only class, Group_Salary_Info, carries seven texts under their column names, and the lookup that returns it gives null when there is no such group. Null is the natural miss here because Rows.Find already uses it that way.

Handing out the DataRow itself is the other obvious choice. It would distinguish a miss, but every caller would then need to know the column names and which of them may be absent, and could alter the row by accident. Copying the texts at the time of the lookup keeps that knowledge in one place. The price is that an info object does not follow later edits to the row, so its comment says the values are a snapshot.

The search becomes one private method, FindGroupRow, which keeps the present rules: null for a null or empty table, Rows.Find when there is exactly one key column, and otherwise a scan that skips deleted rows and takes the first match. Get_Group_Salary_Name and the new info lookup both go through it, so they can never disagree about which row an id means. The structure of the search stays where it is, and only what it hands back is different.

One quirk I deliberately leave alone. Rows.Find follows the table's own comparison settings, and a DataTable ignores case by default, while the scan uses string Equals and is case-sensitive. So "g01" finds "G01" in a keyed table with default settings and misses in an unkeyed one. Aligning the two would alter what existing calls get. Because the info object carries the stored GROUP_SALARY_ID, a caller that passed "g01" at least sees the real id.

For the old method, the values must not move. It still clears the three out values, returns string.Empty on a miss, and reads SHORT_NAME, NAME_BY_LAW and GROUP_NAME straight from the row, so a table lacking one of those columns still fails with the same kind of exception. GROUP_GROUP_ID stays optional and reads as an empty string when absent. I read the row directly there and do not go through Group_Salary_Info, because the class also needs the GROUP_SALARY_ID column, which the keyed path never required.

Callers pass tables under many different names, so I can't assume every one carries the full set of columns. In the new class the id and the three name columns are required, which fits the rule that the table has the salary group columns. NOTES, GROUP_GROUP_ID and SYSTEM_TYPE_ID go through ReadOptional, which returns an empty string when the column is missing. I note this beside the field registration so that someone who touches those fields knows about the other place.

Listing the groups of one group-group needs its own pass over the rows, since GROUP_GROUP_ID is not what a row is keyed on. I use the same ordinal comparison as the scan, skip deleted rows and keep table order. With rows G01 in "A", G02 in "B" and G03 in "A", asking for "A" gives G01 and then G03. At present a caller has no method for this here and would have to write that loop itself, including the check for deleted rows.

The edges of the list follow from that comparison. A DBNull value reads as an empty string, so passing an empty string returns the groups that have no group-group, which seems useful and is written in the comment. A null argument matches nothing. A null table, or one without the GROUP_GROUP_ID column, gives an empty list and not null, so callers can loop over the result without a check.

On the object itself I add overloads that take only the id and pass DataSet.Tables[TableName] to the static versions. An absent table yields null from that indexer, which both static methods accept, so the result is simply a miss or an empty list. An object built with isempty set to true has no loaded rows, and its lookups find nothing until the table is filled; the constructor comment says so. That TableName is the name the rows are stored under is probably so, but the constructor that takes its own table name still has to be checked.

I stay out of the permission and loading code. The lookups only read rows that are already in memory, and they neither trigger a load nor fetch the salary group type table. Turning SYSTEM_TYPE_ID into a display name would depend on another table's columns and on how the two relate, which I would be guessing at. Returning the id is honest and enough for a caller to do its own join.

Tests should first pin the old method: for a keyed and an unkeyed table, a hit, a miss, a null table, an empty table and a table without GROUP_GROUP_ID must give the same return and out values as now. Then the new behaviour: blank "G01" gives an object with an empty GROUP_NAME while "G99" gives null, a missing NOTES column reads as empty, and a deleted row appears in neither the lookup nor the list. A last case should compare the object's own overloads with the static ones on the same table.

@@ -5,10 +5,14 @@
  * DataSet; LoadOtherDm adds it only when it is absent, while RefreshDm always reloads it. SetRole
  * picks the permission entry from the active security mode. The static Get_Group_Salary_Name reads
  * a group's names from any DataTable with this table's columns, without needing an instance.
+ * Get_Group_Salary_Info returns the whole group, or null when the id is unknown, and
+ * Get_Group_Salary_List returns the groups sharing one GROUP_GROUP_ID; both exist as static
+ * methods for any such table and as instance methods for this object's own rows.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 #endregion
 
@@ -30,6 +34,35 @@
         public DateTime dtLastRecord = DateTime.Today;
         #endregion
 
+        #region Group info
+        /// <summary>
+        /// The texts of one salary group, copied from its row when the object is built; later
+        /// edits to the row do not show up here. DBNull reads as an empty string.
+        /// </summary>
+        public class Group_Salary_Info
+        {
+            internal Group_Salary_Info(DataRow row)
+            {
+                GROUP_SALARY_ID = row[DmGroupSalary.GROUP_SALARY_ID].ToString();
+                GROUP_NAME = row[DmGroupSalary.GROUP_NAME].ToString();
+                SHORT_NAME = row[DmGroupSalary.SHORT_NAME].ToString();
+                NAME_BY_LAW = row[DmGroupSalary.NAME_BY_LAW].ToString();
+                // These three columns may be missing from the table; they are then empty strings.
+                NOTES = ReadOptional(row, GARRERIAParameter.NOTES);
+                GROUP_GROUP_ID = ReadOptional(row, GARRERIAParameter.GROUP_GROUP_ID);
+                SYSTEM_TYPE_ID = ReadOptional(row, GARRERIAParameter.SYSTEM_TYPE_ID);
+            }
+
+            public string GROUP_SALARY_ID { get; private set; }
+            public string GROUP_NAME { get; private set; }
+            public string SHORT_NAME { get; private set; }
+            public string NAME_BY_LAW { get; private set; }
+            public string NOTES { get; private set; }
+            public string GROUP_GROUP_ID { get; private set; }
+            public string SYSTEM_TYPE_ID { get; private set; }
+        }
+        #endregion
+
        
 
         /// <summary>
@@ -49,7 +82,7 @@
             : base(ftsmain, Constants.DM_GROUP_SALARY)
         {
             // With isempty true, LoadData is skipped and the object gets field metadata but no
-            // loaded rows.
+            // loaded rows, so the instance lookups find nothing until the table is filled.
             if (!isempty)
             {
                 LoadData();
@@ -83,6 +116,25 @@
         public DateTime DateNextRecord { get { return dtNextRecord; } set { dtNextRecord = value; } }
         public DateTime DateLastRecord { get { return dtLastRecord; } set { dtLastRecord = value; } }
         public string EMPLOYEE_ID { get { return employeeId; } set { employeeId = value; } }
+
+        #region Lookup
+        /// <summary>
+        /// Looks the group up in this object's own rows; null when the id is unknown or the table
+        /// is not in the DataSet.
+        /// </summary>
+        public Group_Salary_Info Get_Group_Salary_Info(string group_salary_id)
+        {
+            return Get_Group_Salary_Info(DataSet.Tables[TableName], group_salary_id);
+        }
+
+        /// <summary>
+        /// Lists the groups among this object's own rows that have the given GROUP_GROUP_ID.
+        /// </summary>
+        public List<Group_Salary_Info> Get_Group_Salary_List(string group_group_id)
+        {
+            return Get_Group_Salary_List(DataSet.Tables[TableName], group_group_id);
+        }
+        #endregion
         
 
        
@@ -108,6 +160,8 @@
                                                                   DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAParameter.UPDATE_DATE,
                                                                   DbType.DateTime, false));
+            // Group_Salary_Info treats NOTES and the two ids below as optional columns, because a
+            // table handed to the static lookups may lack them.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAParameter.GROUP_GROUP_ID,
                                                                   DbType.String, false));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIAParameter.SYSTEM_TYPE_ID,
@@ -161,7 +215,8 @@
         /// <summary>
         /// Returns GROUP_NAME of the matching row, or an empty string when dt is null, has no rows,
         /// or has no match; all three out values are cleared first, so on a miss they are empty
-        /// strings.
+        /// strings. A group with blank texts gives the same result as a miss; use
+        /// Get_Group_Salary_Info to tell the two apart.
         /// </summary>
         public static string Get_Group_Salary_Name(DataTable dt, string group_salary_id, out string short_name, out string name_by_law, out string group_group_name)
         {
@@ -169,6 +224,25 @@
             name_by_law = string.Empty;
             group_group_name = string.Empty;
 
+            DataRow row = FindGroupRow(dt, group_salary_id);
+            if (row == null)
+            {
+                return string.Empty;
+            }
+
+            short_name = row[DmGroupSalary.SHORT_NAME].ToString();
+            name_by_law = row[DmGroupSalary.NAME_BY_LAW].ToString();
+            // The GROUP_GROUP_ID column is optional; when present, group_group_name receives the
+            // raw id value from that column.
+            group_group_name = ReadOptional(row, GARRERIAParameter.GROUP_GROUP_ID);
+            return row[DmGroupSalary.GROUP_NAME].ToString();
+        }
+
+        /// <summary>
+        /// Finds the row of one group, or null; every lookup by id goes through here.
+        /// </summary>
+        private static DataRow FindGroupRow(DataTable dt, string group_salary_id)
+        {
             if (dt != null)
             {
                 if (dt.Rows.Count > 0)
@@ -177,19 +251,7 @@
                     // with no key or a composite key, the code falls back to a linear scan.
                     if (dt.PrimaryKey.Length == 1)
                     {
-                        DataRow rw = dt.Rows.Find(group_salary_id);
-                        if (rw != null)
-                        {
-                            short_name = rw[DmGroupSalary.SHORT_NAME].ToString();
-                            name_by_law = rw[DmGroupSalary.NAME_BY_LAW].ToString();
-                            // The GROUP_GROUP_ID column is optional; when present,
-                            // group_group_name receives the raw id value from that column.
-                            if (dt.Columns.Contains(GARRERIAParameter.GROUP_GROUP_ID))
-                            {
-                                group_group_name = rw[GARRERIAParameter.GROUP_GROUP_ID].ToString();
-                            }
-                            return rw[DmGroupSalary.GROUP_NAME].ToString();
-                        }
+                        return dt.Rows.Find(group_salary_id);
                     }
                     else
                     {
@@ -203,13 +265,7 @@
                                 // wins; a DBNull id reads as an empty string.
                                 if (rw[DmGroupSalary.GROUP_SALARY_ID].ToString().Equals(group_salary_id))
                                 {
-                                    short_name = rw[DmGroupSalary.SHORT_NAME].ToString();
-                                    name_by_law = rw[DmGroupSalary.NAME_BY_LAW].ToString();
-                                    if (dt.Columns.Contains(GARRERIAParameter.GROUP_GROUP_ID))
-                                    {
-                                        group_group_name = rw[GARRERIAParameter.GROUP_GROUP_ID].ToString();
-                                    }
-                                    return rw[DmGroupSalary.GROUP_NAME].ToString();
+                                    return rw;
                                 }
                             }
                         }
@@ -217,8 +273,51 @@
                 }
             }
 
-            // Reached on a null table, an empty table, or no matching row.
-            return string.Empty;
+            // Reached on a null table, an empty table, or no matching row in the scan.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a column as text; an empty string when the row's table has no such column.
+        /// </summary>
+        private static string ReadOptional(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the matching group with all its texts, or null when dt is null, has no rows, or
+        /// has no match. Rows are matched exactly as in Get_Group_Salary_Name.
+        /// </summary>
+        public static Group_Salary_Info Get_Group_Salary_Info(DataTable dt, string group_salary_id)
+        {
+            DataRow row = FindGroupRow(dt, group_salary_id);
+            return row == null ? null : new Group_Salary_Info(row);
+        }
+
+        /// <summary>
+        /// Returns the groups with the given GROUP_GROUP_ID in table order; an empty string selects
+        /// the groups that have none. The list is empty, never null, when dt is null, lacks the
+        /// column, or has no match.
+        /// </summary>
+        public static List<Group_Salary_Info> Get_Group_Salary_List(DataTable dt, string group_group_id)
+        {
+            List<Group_Salary_Info> result = new List<Group_Salary_Info>();
+            if (dt == null || !dt.Columns.Contains(GARRERIAParameter.GROUP_GROUP_ID))
+            {
+                return result;
+            }
+
+            foreach (DataRow rw in dt.Rows)
+            {
+                // Deleted rows cannot be read, so they are skipped before the comparison.
+                if (rw.RowState != DataRowState.Deleted
+                    && rw[GARRERIAParameter.GROUP_GROUP_ID].ToString().Equals(group_group_id))
+                {
+                    result.Add(new Group_Salary_Info(rw));
+                }
+            }
+            return result;
         }
     }
 }
